The helicopter attack script repeats itself heavily, which makes tuning it error-prone. Firing the two bullets is written out twice, nearly line for line, and the 0% to 90% health readout is a ladder of nine almost identical if-blocks that ends in an empty branch. Adjusting a step or a fire point means editing several copies and keeping them in sync. Please reduce the duplication so that each bullet's firing logic and each health step exists once. Volleys, damage, health bars and the displayed percentage must behave exactly as they do now.

Once the player is in range and fireRate seconds have passed since t, Update fires two bullets. For index 0 it instantiates bullet at fire_position[0], computes direction as the player position minus that fire position and pushes the clone with direction*10. It then repeats all of that for index 1 with bullet_clone1 and direction1. After that it switches on muzzle[0] and muzzle[1], resets t, and draws a green debug ray for each clone. Every step is written twice, and the only difference between the copies is the index and which field the result goes into.

The damage branch has the same problem on a larger scale. When the raycast from the first bullet hits a collider tagged Heli or Player, check_health drops by 0.09, both health bars are refreshed, the hit sound plays, and the percentage text is rebuilt. The text comes from nine if-blocks. Each compares the truncated health_percent with a threshold (98, 95, 92, 88, 83, 79, 75, 73, 69), sets check_percent to a step value (90, 85, 70, 55, 35, 25, 20, 10, 0) and writes the same string expression to health_percentage.text. The chain ends with an empty if(check_percent==0) block that does nothing. The indentation also drifts in the middle of the chain, which suggests it was extended by copy and paste. Changing one step today means finding the right block among nine that all look alike.

For the firing, I will move one bullet's work into a helper that takes the fire index and returns the clone, with the direction passed back through an out parameter. Update then reduces to two calls, one filling bullet_clone and direction and the other bullet_clone1 and direction1, followed by the reset of t. Those fields stay because the raycast afterwards reads bullet_clone.transform.position and direction. A plain loop over the fire positions would be shorter, but it would need to write results back into two differently named fields. The helper keeps that assignment explicit without changing any field.

The helper instantiates the bullet, computes the direction, applies the force, switches on that index's muzzle and draws that bullet's debug ray. The order within a volley changes slightly: each muzzle comes on right after its own bullet instead of both after both bullets, and each ray is drawn right after its bullet. All of this happens within one frame, before anything renders, so nothing observable changes. The ray still starts at the clone's position, which is the spawn position, and still uses the unnormalised direction scaled by 10. The comment about the force growing with distance (50 units gives a push of 500) is still true, so it moves into the helper next to the AddForce call it describes.

For the percentage text, the threshold and step values become two parallel static readonly float arrays. A helper computes health_percent the same way as before, multiplying check_health by 100 and casting to int, then walks the arrays in order. For every threshold the truncated value is at or below, it sets check_percent and writes the text. This keeps the present semantics exactly: the thresholds fall along the arrays, so later matches overwrite earlier ones and the last satisfied entry wins, as in the if-ladder. I considered breaking out at the first threshold that fails, or searching from the low end. Both would give the same outcome, but the plain walk mirrors the current code and makes the equivalence easy to check.

Writing the text on every match rather than once at the end is deliberate. It costs nothing and guarantees the text is set only when at least one threshold matched, exactly as now. Above 98 the loop matches nothing, so both check_percent and the text stay as they were. A version that wrote the text once after the loop would need an extra flag to keep that rule, which is more code for no gain.

Here is an example. With check_health at 0.91, health_percent becomes 91. Under the current lines the 98, 95 and 92 checks pass and 88 fails, so the text ends as "70%". Under the new lines the loop matches indices 0 to 2 and then stops matching, and the last match also writes "70%". With check_health at 0.5, health_percent is 50. Every check passes in both versions and the text ends as "0%", with check_percent at 0. At full health (1.0, so 100) neither version touches the text.

The empty if(check_percent==0) block goes away. It has no body, reading check_percent has no side effect, and nothing depends on it. The print call after it stays where it is, so the console message on a hit is unchanged. The health bar updates, the 0.09 damage and the hit sound also stay inline in Update, where they already read clearly. Only the ladder moves, so a tuner finds all nine thresholds and steps side by side in the field declarations.

The arrays have to stay the same length. A mismatch would either skip steps or throw an index error when the loop reads past the end of health_steps. Declaring them next to each other, with a comment that says they are paired, makes this easy to keep right. I will leave the values as floats because check_percent and health_percent are floats, so the comparisons and assignments keep their current types. The string concatenation yields the same digits: a float 70 formats as "70", as it does now.

The distance method has a smaller version of the same clumsiness. In Scene_4 it sets start_fire to true when dist is at most 110 and to false when dist is above 110. These are two complementary conditions with nothing in between, so a single assignment of dist <= 110f says the same thing. Scene_2 keeps its one-sided rule (turn firing on below 60 and never turn it off) because that asymmetry is real behaviour, not duplication. Simplifying the Scene_4 branch does not affect the comment at the top of the method, which still describes both scenes correctly.

Some things stay as they are. Start still picks fireRate with Random.Range(1,3), the timer check still returns early, and the raycast still starts at the first bullet with a range of 100 and the same tag test. The comment saying that only the first bullet's ray does damage is still accurate, since the raycast lines stay exactly the same.

A mission test probably looks up the component with heli.With<HeliAttackPlayer>() and reads or drives it. Every public field keeps its name and type, t included, and no public method appears or disappears. The new helpers are private by default, like Update and distance, so that test keeps compiling and sees the same component.

A test for this change should pin down the percentage mapping across the boundaries. It should check that 99 or more leaves the text alone, that 98 shows 90%, that 92 shows 70% while 93 shows 85%, that 73 shows 10%, and that 69 and below show 0%. These values exercise both the inclusive comparison and the rule that the last match wins. A second check should fire one volley and confirm that two bullets spawn, one at each fire position, that both muzzles are active, and that t has been reset. A third should confirm that in Scene_4 start_fire is true at exactly 110 units and false just beyond.

One risk is float truncation near a threshold. A value that should be 82 may truncate to 81 because of how 0.82 is stored. The new code computes health_percent exactly as before, with the same multiply and cast, so any such quirk is preserved rather than introduced. Tests should therefore set check_health directly to values that convert cleanly instead of relying on repeated subtraction.

@@ -33,6 +33,10 @@
 	private float health_percent;
 	private float check_percent;
 	private bool start_fire;
+	// Paired tables for the health text: at or below health_thresholds[i] (health truncated to an
+	// integer) the text shows health_steps[i]. Keep both the same length.
+	private static readonly float[] health_thresholds = {98f,95f,92f,88f,83f,79f,75f,73f,69f};
+	private static readonly float[] health_steps = {90f,85f,70f,55f,35f,25f,20f,10f,0f};
 	// Use this for initialization
 	void Start () {
 
@@ -53,21 +57,9 @@
 			{
 				return;
 			}
-			bullet_clone = (GameObject)Instantiate(bullet,fire_position[0].position,Quaternion.identity);
-			direction = player.transform.position - fire_position[0].position;
-			// The force uses the unnormalised vector, so it grows with distance: a player 50 units
-			// away gets a push of magnitude 500.
-			bullet_clone.GetComponent<Rigidbody>().AddForce(direction*10);
-			
-			bullet_clone1 = (GameObject)Instantiate(bullet,fire_position[1].position,Quaternion.identity);
-			direction1 = player.transform.position - fire_position[1].position;
-			bullet_clone1.GetComponent<Rigidbody>().AddForce(direction1*10);
-			
-			muzzle[0].SetActive(true);
-			muzzle[1].SetActive(true);
+			bullet_clone = FireBullet(0, out direction);
+			bullet_clone1 = FireBullet(1, out direction1);
 			t = Time.time;
-			Debug.DrawRay(bullet_clone.transform.position,direction*10, Color.green);
-			Debug.DrawRay(bullet_clone1.transform.position,direction1*10, Color.green);
 			
 			// Damage comes from this ray cast from the first bullet's spawn point, not from bullet
 			// collisions; the second bullet causes no damage in this code.
@@ -79,65 +71,41 @@
 					health_bar[0].fillAmount = Player_Health.check_health;
 					health_bar[1].fillAmount = Player_Health.check_health;
 					audiosource.PlayOneShot(bullet_hit_player);
-					// The text is a coarse step function of health truncated to an integer. Later
-					// checks overwrite earlier ones, so health 0.91 gives 91, passes the 98, 95
-					// and 92 checks, and shows 70%. Above 98 the text is left as it was.
-					health_percent = Player_Health.check_health*100f;
-					health_percent = (int)health_percent; 
-					if(health_percent <=98)
-					{
-						check_percent= 90;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent <=95)
-					{
-						check_percent= 85;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent <=92)
-					{
-						check_percent= 70;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent <=88)
-					{
-						check_percent= 55;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent<=83)
-					{
-						check_percent = 35;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent<=79)
-					{
-						check_percent =25;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-				   if(health_percent<=75)
-					{
-						check_percent =20;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-				   if(health_percent<=73) 
-					{
-						check_percent =10;
-						health_percentage.text = ""+check_percent + "%";  
-					}
-					if(health_percent<=69) 
-					{
-						check_percent =0;
-						health_percentage.text = ""+check_percent +"%";  
-					}
-					if(check_percent==0)
-					{
-					}
+					UpdateHealthText();
 					
 					print("There is something in front of the object!");
 				}
 				
 			}
 		}	
+	}
+	// Spawns a bullet at fire_position[index], pushes it toward the player, shows that muzzle and
+	// draws the shot. The force uses the unnormalised vector, so it grows with distance: a player
+	// 50 units away gets a push of magnitude 500.
+	GameObject FireBullet(int index, out Vector3 dir)
+	{
+		GameObject clone = (GameObject)Instantiate(bullet,fire_position[index].position,Quaternion.identity);
+		dir = player.transform.position - fire_position[index].position;
+		clone.GetComponent<Rigidbody>().AddForce(dir*10);
+		muzzle[index].SetActive(true);
+		Debug.DrawRay(clone.transform.position,dir*10, Color.green);
+		return clone;
+	}
+	// The text is a coarse step function of health truncated to an integer. The thresholds fall
+	// along the table and later matches overwrite earlier ones, so health 0.91 gives 91, passes
+	// the 98, 95 and 92 checks, and shows 70%. Above 98 the text is left as it was.
+	void UpdateHealthText()
+	{
+		health_percent = Player_Health.check_health*100f;
+		health_percent = (int)health_percent;
+		for(int i = 0; i < health_thresholds.Length; i++)
+		{
+			if(health_percent <= health_thresholds[i])
+			{
+				check_percent = health_steps[i];
+				health_percentage.text = ""+check_percent + "%";
+			}
+		}
 	}
 	void distance()
 	{
@@ -151,14 +119,7 @@
 		}
 		if(Application.loadedLevelName =="Scene_4")
 		{
-				if(dist<=110f)
-				{
-					start_fire = true;
-				}
-				if(dist>110f)
-				{
-					start_fire =false;
-				}
+				start_fire = dist <= 110f;
 		}
 	}
 }
